The bad-entry flag on managed in-process server class entries is unreliable. An entry whose ThreadingModel says "Apartment" is stored as "STA" yet still marked bad, and "Free" and "SingleThreaded" have no translation. A namespace declaration on the element also makes the entry bad. Yet an entry with no Id passes, though Id is documented as required.

Translate those three runtime names to STA, MTA and MainSTA without marking the entry bad, ignore namespace declarations, and treat a missing Id as unmet. The requirements event should name what is missing. Refused values and unknown attributes must still count as bad.

IsBadEntry is the one thing this class tells its owner about the quality of what it read. The owning server object constructs an entry from a node and then tests that flag, so it probably leaves out the entries that are marked. A wrong flag therefore either loses a usable class or lets an incomplete one through, and the present lines do both.

The cause of the first fault is how the reader learns of a refusal. The setters return nothing, so ReadInXmlNodeData assigns the attribute text and compares it with what the property now holds. That works only while an accepted value is stored unchanged. ThreadingModel breaks the assumption, because its setter deliberately turns "Apartment" into "STA". The existing comment even says that such an entry is marked bad although a value was kept.

With ThreadingModel="Apartment", and assuming the validator does not take that word itself, the setter stores "STA". The check then compares "Apartment" with "STA", finds them different, sets IsBadEntry and writes a bad-value event. Under the new lines TrySetThreadingModel stores the same "STA" and answers true, so nothing is flagged and no event is written.

I could special-case that one comparison in the reader, but the reader would then have to know every translation the setter makes. Having each assignment report its own outcome is sturdier. Each of the four properties gets a private method that returns whether the value was taken, the public setter calls it and ignores the answer, and the reader acts on it. Direct assignment keeps its present behaviour: null clears the field, and a refused value leaves the old one in place.

The comment above ThreadingModel lists runtime names, and "Apartment" is the only one the setter translates. "Free" and "SingleThreaded" come from the same vocabulary and have equally clear counterparts. The description of Free, any thread of any apartment, is MTA, and main thread only is MainSTA. A small lookup holds the three pairs. "Both" and "Neutral" read the same in either vocabulary and need no pair.

For ThreadingModel="Free", if the validator refuses it, the present setter keeps nothing, the comparison fails and the entry is bad. With the lookup the property holds "MTA" and the flag stays clear. CreateNode writes whatever the property holds, so the output carries the manifest name rather than the runtime one.

I leave "Default" out on purpose. Its description gives two meanings depending on whether the environment is shared or a single process, so no single manifest name is right. It goes on being refused unless the validator takes it. Guessing a model would be worse than reporting the value, since a wrong threading model only shows up once the class is running.

Order matters in the new method. The validator is asked first and the lookup is consulted only after it says no, so any text accepted today is stored exactly as it is today. The lookup ignores case, as the "APARTMENT" comparison does, but with an ordinal comparer rather than a culture-dependent ToUpper. That matters for "SingleThreaded", which contains the letter i. The translated names are not sent back through the validator, which matches how "STA" is stored now.

The second false alarm comes from the default branch. XmlNode.Attributes includes namespace declarations, so an element carrying xmlns:com4="..." reaches the switch with a name that matches none of the four cases. It is logged as an unknown attribute and the entry is marked bad, although a declaration says nothing about the class. The reader now passes over an attribute whose name or prefix is xmlns before the switch. Genuinely unknown attributes still reach the default branch.

The flag also misses a real defect. The comment on Id calls it required, but VerifyRequirements looks only at ImplementationClass. An element with a valid ImplementationClass and no Id comes out clean today. Id now joins the check, so that element is marked bad. This is the change an owner is most likely to notice, since such an entry may now be left out where it used to be kept, but a class reference without its GUID cannot refer to anything.

With two requirements, the fixed text "Missing Requirements." no longer says enough. The check now returns the names that have no value, and the event text keeps its opening words and continues with those names. An element with neither attribute gives "Missing Requirements. No valid value for: Id, ImplementationClass". I say "no valid value" rather than "absent" because a refused attribute also leaves its field null after Clear.

That has one side effect. A refused Id already produces a bad-value event, and it now produces a requirements event as well. A refused ImplementationClass behaves that way today, so the two required attributes become consistent. Suppressing the second event would need extra state to tell refused from absent, and I don't think that is worth carrying.

Exceptions keep their path. If a validator throws, the exception leaves the new method and lands in the catch around that attribute, which marks the entry and moves on to the next one. The constructor still has to call Clear first, though the reason shifts: the reader no longer compares stored text, but the requirements check relies on null meaning that nothing was accepted. Both that comment and the one in the Id setter need to say so.

Tests should build entries from small nodes. "Apartment", "Free" and "SingleThreaded", in mixed case, should give STA, MTA and MainSTA with the flag clear, while a nonsense model stays bad. An otherwise valid element with an xmlns declaration should be clean, and one with an unknown attribute should not. A missing Id should set the flag. One more test should confirm that Validate_ThreadingModelCom_String accepts each translated name, because a manifest written with "MTA" has to read back cleanly, and that still has to be checked.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Set by ReadInXmlNodeData whenever an attribute is rejected, unknown or throws, or a
-        /// requirement is unmet. Clear resets it. DeepClone does not carry it over.
+        /// requirement (Id or ImplementationClass) is unmet. A ThreadingModel that was translated
+        /// from its runtime name does not set it, and neither does a namespace declaration on the
+        /// element. Clear resets it. DeepClone does not carry it over.
         /// </summary>
         public bool IsBadEntry = false;
         public List<string> XmlCommentList { get; set; } = new List<string>();
@@ -38,13 +40,21 @@
             }
             set
             { // Required
-                // A rejected value returns without assigning, so the field keeps whatever it held
-                // before. After Clear that is null, which is how ReadInXmlNodeData notices the
-                // rejection.
-                if (value== null) { _Id = null; return; }
-                if (!(GeneralTypes.Statics.Validate_GUID_String(value))) { return; }
-                _Id = value;
-            }
+                // A rejected value is dropped, so the field keeps whatever it held before.
+                // ReadInXmlNodeData calls TrySetId directly to learn of the rejection.
+                TrySetId(value);
+            }
+        }
+        /// <summary>
+        /// Stores the value if it is a valid GUID string. Null clears the field.
+        /// </summary>
+        /// <returns>false if the value was rejected and the field left as it was</returns>
+        private bool TrySetId(string value)
+        {
+            if (value == null) { _Id = null; return true; }
+            if (!(GeneralTypes.Statics.Validate_GUID_String(value))) { return false; }
+            _Id = value;
+            return true;
         }
         //
         // Name: Virtualization
@@ -79,10 +89,19 @@
             get { return _Virtualization; }
             set
             {
-                if (value == null) { _Virtualization = null; return; }
-                if (!(Statics.Validate_Virtualization_String(value))) { return; }
-                _Virtualization=value;
-            }
+                TrySetVirtualization(value);
+            }
+        }
+        /// <summary>
+        /// Stores the value if it is a valid virtualization setting. Null clears the field.
+        /// </summary>
+        /// <returns>false if the value was rejected and the field left as it was</returns>
+        private bool TrySetVirtualization(string value)
+        {
+            if (value == null) { _Virtualization = null; return true; }
+            if (!(Statics.Validate_Virtualization_String(value))) { return false; }
+            _Virtualization = value;
+            return true;
         }
         //
         // Name: ThreadingModel
@@ -99,49 +118,85 @@
         // 0x80000000 SingleThreaded  only the main thread of the process can call into the server class
         // 0x80000004 Neutral         this value unions the Free and Apartment flags, and allows any thread in any
         //                            apartment to execute all the methods of the associated class without switching.
+        //
+        // The names above are the runtime names. The manifest uses its own names for three of them:
+        // Apartment       is written as STA
+        // Free            is written as MTA
+        // SingleThreaded  is written as MainSTA
+        // Both and Neutral are spelled the same in either place. Default depends on the environment
+        // that the class is created in, so it has no single manifest name and is not translated.
+        private static readonly Dictionary<string, string> ThreadingModelManifestNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Apartment", "STA" },
+                { "Free", "MTA" },
+                { "SingleThreaded", "MainSTA" }
+            };
         private string _ThreadingModel;
         public string ThreadingModel
         {
             get { return _ThreadingModel; }
             set
             {
-                if (value == null) { _ThreadingModel = null; return; }
-                // Any value that fails validation is dropped, except "Apartment" in any case,
-                // which is stored as "STA".
-                if (GeneralTypes.Statics.Validate_ThreadingModelCom_String(value))
-                {
-                    _ThreadingModel = value;
-                }
-                else
-                { 
-                    // Because "STA" differs from the attribute text, the read-back check in
-                    // ReadInXmlNodeData still marks such an entry bad and logs it, even though a
-                    // value was kept.
-                    if (value.ToUpper().Equals("APARTMENT"))
-                    {
-                        _ThreadingModel = "STA";
-                    }
-                }
-            }
-        }
+                // The value read back can differ from the one assigned, because runtime names
+                // are stored under their manifest names.
+                TrySetThreadingModel(value);
+            }
+        }
+        /// <summary>
+        /// Stores the value if it is a valid threading model, or its manifest name if it is one of
+        /// the runtime names in ThreadingModelManifestNames, in any case. Null clears the field.
+        /// </summary>
+        /// <returns>false if the value was rejected and the field left as it was</returns>
+        private bool TrySetThreadingModel(string value)
+        {
+            if (value == null) { _ThreadingModel = null; return true; }
+            // Validation comes first, so a value that is valid as it stands is never translated.
+            if (GeneralTypes.Statics.Validate_ThreadingModelCom_String(value))
+            {
+                _ThreadingModel = value;
+                return true;
+            }
+            string manifestName;
+            if (ThreadingModelManifestNames.TryGetValue(value, out manifestName))
+            {
+                _ThreadingModel = manifestName;
+                return true;
+            }
+            return false;
+        }
+        //
+        // Name: ImplementationClass
+        //
+        // Name of the managed class that implements the server class.
+        //
+        // Parameter Value: Required. Checked by the same rules as a ProgId.
+        //
         private string _ImplementationClass;
         public string ImplementationClass
         {
             set
             {
-                if (value == null) { _ImplementationClass = null; return; }
-                if (GeneralTypes.Statics.Validate_ProgId_String(value))
-                {
-                    _ImplementationClass = value;
-                }
+                TrySetImplementationClass(value);
             }
             get { return _ImplementationClass; }
+        }
+        /// <summary>
+        /// Stores the value if it is a valid class name. Null clears the field.
+        /// </summary>
+        /// <returns>false if the value was rejected and the field left as it was</returns>
+        private bool TrySetImplementationClass(string value)
+        {
+            if (value == null) { _ImplementationClass = null; return true; }
+            if (!(GeneralTypes.Statics.Validate_ProgId_String(value))) { return false; }
+            _ImplementationClass = value;
+            return true;
         }
         // Constructors
         public ManagedInProcessServerClassReference(XmlNode node)
         { 
-            // Clear runs first so every field starts at null. The read-back checks depend on a
-            // rejected value leaving null behind.
+            // Clear runs first so every field starts at null. The requirements check depends on a
+            // missing or rejected value leaving null behind.
             Clear();
             if (node != null)
             { 
@@ -249,26 +304,25 @@
             {
                 try
                 {
+                    // The attribute list includes namespace declarations. They say nothing about
+                    // the server class, so they are neither read nor held against the entry.
+                    if (IsNamespaceDeclaration(xa)) { continue; }
                     // Trim_NS strips any prefix, so attributes match on their local name.
                     switch (GeneralTypes.Statics.Trim_NS(xa.Name))
                     {
+                        // Each TrySet method reports whether the value was taken. The stored value
+                        // is not compared with the attribute text, as it may be a translation.
                         case "Id":
-                            Id = xa.Value;
-                            // The setter drops values it rejects, so a stored value that differs
-                            // from the attribute text means the value was refused.
-                            if (!(xa.Value.Equals(Id))) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xa.Name, xa.Value); }
+                            if (!TrySetId(xa.Value)) { RejectValue(node, xa); }
                             break;
                         case "Virtualization":
-                            Virtualization = xa.Value;
-                            if (!(xa.Value.Equals(Virtualization))) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xa.Name, xa.Value); }
+                            if (!TrySetVirtualization(xa.Value)) { RejectValue(node, xa); }
                             break;
                         case "ThreadingModel":
-                            ThreadingModel = xa.Value;
-                            if (!(xa.Value.Equals(ThreadingModel))) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xa.Name, xa.Value); }
+                            if (!TrySetThreadingModel(xa.Value)) { RejectValue(node, xa); }
                             break;
                         case "ImplementationClass":
-                            ImplementationClass = xa.Value;
-                            if (!(xa.Value.Equals(ImplementationClass))) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xa.Name, xa.Value); }
+                            if (!TrySetImplementationClass(xa.Value)) { RejectValue(node, xa); }
                             break;
                         default:
                             // Attributes with unknown names are logged and make the entry bad.
@@ -303,19 +357,38 @@
                 }
             }
             // This check runs after both loops, so it sees the final state of all attributes.
-            if (!VerifyRequirements())
+            List<string> missing = FindMissingRequirements();
+            if (missing.Count > 0)
             {
                 IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
-            }
-        }
-        //
-        private bool VerifyRequirements()
-        {
-            // The only requirement checked is ImplementationClass. A missing or rejected Id does
-            // not fail this check.
-            if (ImplementationClass == null) { return false; }
-            return true;
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements. No valid value for: " + string.Join(", ", missing), node.InnerText);
+            }
+        }
+        //
+        // Marks the entry bad and logs the attribute whose value was refused.
+        private void RejectValue(XmlNode node, XmlAttribute xa)
+        {
+            IsBadEntry = true;
+            RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xa.Name, xa.Value);
+        }
+        //
+        // True for both forms of declaration, xmlns="..." and xmlns:prefix="...".
+        private static bool IsNamespaceDeclaration(XmlAttribute xa)
+        {
+            return xa.Name.Equals("xmlns") || xa.Prefix.Equals("xmlns");
+        }
+        //
+        /// <summary>
+        /// Lists the required attributes that have no value, either because the element lacks them
+        /// or because their value was rejected.
+        /// </summary>
+        /// <returns>the attribute names, or an empty list if all requirements are met</returns>
+        private List<string> FindMissingRequirements()
+        {
+            List<string> missing = new List<string>();
+            if (Id == null) { missing.Add("Id"); }
+            if (ImplementationClass == null) { missing.Add("ImplementationClass"); }
+            return missing;
         }
     }
 }
